Screen-edge objective arrows can point the wrong way when the target is behind the camera: a target behind and to the right can get an arrow on the left side, or left of center on the bottom edge. Arrows for such targets should always appear on the side the player must turn toward, in the lower half of the screen, even when the target is directly behind. Targets in front must keep their current placement.

The arrow's placement comes from screenVec, the projected point minus the screen center. For a point behind the camera, a perspective projection mirrors that offset through the center, so both x and y come out with the wrong sign. The present code only partly accounts for this. Its correction negates y when y is positive and the target is behind the camera, and it never touches x. It also sits inside the branch for steep offsets, so a shallow offset that leaves through a side edge gets no correction at all.

At 1920x1080 the half sizes are 960 and 540 and the ratio is 0.5625. Suppose a target behind and to the right projects to an offset of (-100, 200). The slope is 2, so the steep branch runs and y becomes -200, but x stays -100. Scaling by 2.7 gives (-270, -540), which is left of center on the bottom edge. With both axes handled, the offset is (100, -200) and scales to (270, -540), on the correct side. A shallow offset of (-400, 100) currently keeps its signs and heads for the left edge; it should become (400, -100) and head right.

The correction belongs right after screenVec is computed, before any edge is chosen, so that both branches receive a usable direction. Repeating a flip in each branch would leave two copies of the same rule to keep in step. The slope test uses an absolute value, so changing signs beforehand cannot move an offset from one branch to the other. The condition for being behind stays the same dot product with a strict comparison against zero, and an offset for a target in front passes through unchanged.

I considered negating the whole vector, which is the exact inverse of the mirroring. That would send a target that is behind and above the camera to the top edge, whereas today a steep offset behind the camera always ends up at the bottom. Keeping that rule means negating x and forcing y to be negative or zero. The same rule then applies to side arrows, so they sit no higher than the middle when the target is behind, which is a visible change. One degenerate case also needs care: a target exactly behind the camera gives a zero offset, where y over x is not a number and the slope test fails. Pointing straight down gives it a real direction and sends it through the steep branch.

The fix relies on the camera wrapper returning the raw mirrored projection. The existing vertical flip suggests it probably does, but that should be checked in a running scene. A test should pin mirrored offsets in both branches, a behind target with negative projected y, the zero offset, and an unchanged result in front. ObjectiveBeacon sets up the indicator through the two Init overloads, for itself or for a combatant, and neither signature needs to change, so both kinds of target benefit.

@@ -151,6 +151,23 @@
             Vector3 centerScreen = new Vector3(screenCenterX, screenCenterY, 0.0f);
             Vector3 screenVec = screenPoint - centerScreen;
 
+            // Behind the camera the projection is mirrored through the screen center, so a target
+            // behind and to the right can project to an offset like (-400, 100).
+            Transform cameraTransform = CameraControl.Instance.transform;
+            if (Vector3.Dot(targetPosition - cameraTransform.position, cameraTransform.forward) < 0.0f)
+            {
+                // Swap left and right back, so the arrow is on the side the player must turn to.
+                screenVec.x *= -1.0f;
+                // Always point downward, so a target behind the camera never uses the top edge.
+                screenVec.y = -Mathf.Abs(screenVec.y);
+
+                // A target exactly behind the camera has no offset to follow; use the bottom edge.
+                if (screenVec == Vector3.zero)
+                {
+                    screenVec = Vector3.down;
+                }
+            }
+
             // This is the slope of the screen diagonal, 540/960 = 0.5625 at 1920x1080. A steeper
             // offset leaves through the top or bottom edge, a shallower one through a side; for
             // example, (100, 200) has slope 2 and goes to the top or bottom.
@@ -159,13 +176,8 @@
             //is target out of screen vertically or horizontally?
             if (Mathf.Abs(screenVec.y / screenVec.x) > screenRatio)
             {
-                //flip vertically when the target is behind the camera
-                if (screenVec.y > 0.0f && Vector3.Dot(targetPosition - CameraControl.Instance.transform.position, CameraControl.Instance.transform.forward) < 0)
-                {
-                    // Only upward offsets are flipped, so a target behind the camera is placed on
-                    // the bottom edge.
-                    screenVec.y *= -1;
-                }
+                // Offsets for targets behind the camera already point downward here, so they are
+                // placed on the bottom edge.
 
                 //find the distance the arrow canvas position must be moved to touch the edge of the screen.
                 float xTouchMultiplyer = Mathf.Abs(screenCenterY / screenVec.y);
